The store search box can only be reached with the mouse, and nothing tells the user it has a shortcut. Pressing Ctrl+F while the main window is showing should put the cursor in the search box with its text selected. A hover hint should mention the shortcut.

The search box is built in InitializeComponent with handlers for TextChanged, KeyDown and GotKeyboardFocus. Nothing at window level reacts to a shortcut, so the user has to click the box before typing a query. That is clumsy in a launcher where search is the main way to reach a game page. The box also has no tooltip, so a shortcut would stay hidden unless the UI mentions it.

I will hook the window's own PreviewKeyDown in InitializeComponent, next to the other search wiring, and handle it in a small method. Using the window-level preview event means the shortcut works whichever control has focus, such as a page button, the library list or the back button. The plain KeyDown handler on SearchBox only fires once the box already has focus. Giving focus through SearchBox.Focus() also runs the existing GotKeyboardFocus path, so whatever OnSearchFocus already does on focus probably still happens and nothing is duplicated. SelectAll lets the user overwrite an old query at once. I also set a short Turkish tooltip, "Ara (Ctrl+F)", in line with the other UI text.

The handler ignores the shortcut unless MainArea is Visible. During boot or on the auth screen, MainArea is collapsed, so Ctrl+F in the login or register fields does nothing and is not swallowed. The modifier check compares Keyboard.Modifiers to exactly ModifierKeys.Control, so Ctrl+Shift+F or Alt+F pass through unchanged. The event is marked handled only when the shortcut fires, and other keys route as before. If the box already has focus, pressing Ctrl+F again simply reselects its text.

For example, with the library page open and a button focused, pressing Ctrl+F today does nothing. With this change the search box gets focus and any old text is selected. Pressing Ctrl+F on the login screen does nothing either way. A test should check that focus moves only when MainArea is visible and only for plain Ctrl+F.

@@ -224,10 +224,12 @@
         top.Children.Add(BackBtn);
 
         var searchHost = new Grid { HorizontalAlignment = HorizontalAlignment.Left };
-        SearchBox = new TextBox { Width = 340, Padding = new Thickness(10, 7, 10, 7), VerticalContentAlignment = VerticalAlignment.Center };
+        SearchBox = new TextBox { Width = 340, Padding = new Thickness(10, 7, 10, 7), VerticalContentAlignment = VerticalAlignment.Center, ToolTip = "Ara (Ctrl+F)" };
         SearchBox.TextChanged += OnSearchChanged;
         SearchBox.KeyDown += OnSearchKey;
         SearchBox.GotKeyboardFocus += OnSearchFocus;
+        // Window-level preview, so the shortcut works whichever control has focus.
+        PreviewKeyDown += OnSearchShortcut;
         searchHost.Children.Add(SearchBox);
 
         SearchResults = new StackPanel { Margin = new Thickness(6) };
@@ -402,6 +404,19 @@
         // gone.
         itm.Click += (_, _) => { UserMenu.IsOpen = false; a(); };
         UserMenuItems.Children.Add(itm);
+    }
+
+    /// <summary>
+    /// Ctrl+F focuses the search box and selects its text. It only applies while the main area is
+    /// showing, so the boot and auth screens keep the key for themselves.
+    /// </summary>
+    void OnSearchShortcut(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.F || Keyboard.Modifiers != ModifierKeys.Control) return;
+        if (MainArea.Visibility != Visibility.Visible) return;
+        SearchBox.Focus();
+        SearchBox.SelectAll();
+        e.Handled = true;
     }
 
     private sealed class LambdaCache
